In the analyte text fields editor, List Name and List Caption can be filled in on a row whose Use List? is NO. The user gets no hint that those entries go with a list the field is not using. On such rows, both cells should refuse editing and look greyed out. Values already there must stay, and switching Use List? to YES should make the cells editable again.

The text-field view puts colUseList, colListName and colListCaption next to each other in one column set, but nothing ties them together. The view is given its columns and its add/delete options and no handler that looks at the row, so each cell opens on its own terms. The three values belong together: a list name and list caption presumably only matter when the field uses a list. Today a user can set up a list carefully on a row that says NO and get no signal that the switch is still off.

The rule depends on the row, which decides the mechanism. Making the two columns read-only through their column options would lock them for every row, including those that do use a list. Blanking the name and caption when Use List? goes to NO would be tidy, but it throws away what the user typed, and a mistaken click would cost them the entry. So I cancel the view's ShowingEditor for the focused cell when its row is locked, and grey the text through RowCellStyle. Both handlers ask one helper, IsListCellLocked, so the look and the behaviour cannot drift apart.

Take a row with UseList false and ListName "Units". At present, clicking List Name opens the dropdown and another name can be picked. With the handlers in place, the helper reads false from colUseList, e.Cancel becomes true and no editor opens, while "Units" stays in the array element and is drawn in the system grey text colour. With UseList true on the same row, the helper returns false, neither handler does anything, and the cell opens as it does now. A Name cell on either row is never locked, because the helper returns early for any column other than the two list ones.

I lock only on an explicit false. If the view returns null, for an invalid row handle for instance, the cell stays open, since an unknown state is no reason to block the user. ShowingEditor only ever sets Cancel to true, so it does not undo a cancellation made by some other handler. The lock also covers only editing in the grid: the dialog that binds an instrument's custom text fields still passes the same array, and nothing in it is rewritten when it is bound.

A test should pin down the helper's outcome through the view: both list columns refuse an editor with UseList false, both open with UseList true, other columns except the read-only # open in either case, and ListName and ListCaption keep their values after Use List? goes to NO and back. One thing to check by hand is the timing. The check editor should post its value when focus leaves the Use List? cell, so moving straight on to List Name ought to see the new state, and the grey should follow when the row repaints.

@@ -451,6 +451,43 @@
 
             // Ends the update and repaints; a null field array leaves the grid with no rows.
             gcMain.EndUpdate();
+        }
+        #endregion
+
+        #region Grid Events
+        /// <summary>
+        /// True for a List Name or List Caption cell on a row whose Use List? value is NO.
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <param name="column"></param>
+        private bool IsListCellLocked(int rowHandle, GridColumn column)
+        {
+            if (column != colListName && column != colListCaption)
+            {
+                return false;
+            }
+
+            // Only an explicit NO locks the cell; a missing value leaves it editable.
+            object useList = gvMain.GetRowCellValue(rowHandle, colUseList);
+            return useList is bool && !(bool)useList;
+        }
+
+        private void gvMain_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // The stored value is kept; only editing it is refused.
+            if (IsListCellLocked(gvMain.FocusedRowHandle, gvMain.FocusedColumn))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void gvMain_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Grey text tells the user which cells will not open for editing.
+            if (IsListCellLocked(e.RowHandle, e.Column))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
         #endregion
 
@@ -513,6 +550,8 @@
             // gvMain
             // 
             gvMain.Columns.AddRange(new GridColumn[] { colFieldNumber, colName, colCaption, colUsed, colRequired, colUseList, colListName, colListCaption, colDefaultValue, colRowIndex });
+            gvMain.ShowingEditor += gvMain_ShowingEditor;
+            gvMain.RowCellStyle += gvMain_RowCellStyle;
             gvMain.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
             gvMain.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
             gvMain.OptionsNavigation.AutoFocusNewRow = true;
